The tests for the engine's JSON replies say every parser is checked on missing, empty and malformed input, but the coverage is uneven: the tabs reader gets three bad replies, while the alias-group and delete-question fallbacks rest on one each. Nothing tries a reply that starts well and breaks off partway, which is the case most likely to yield half a delete or rebuild question. I want all four readers held to the same unreadable replies, including a good reply cut short at any point, each giving its empty or "asks nothing" result. Existing checks stay.

The header comment makes a promise for the whole class: each parser is tried on a well-formed reply and on missing, empty or malformed input, and never throws. The assertions keep that promise unevenly. The tabs test ends with null, the text null and "{not json", all expected to return DocumentTabs.Empty. The alias test ends with a single empty string. The delete test ends with a null reply after two titles without lines. The rebuild test ends on a kind it does not know, "exploded", which is well-formed JSON.

The cause is simply that each test picks its own bad inputs by hand. There is no common idea of what an unreadable reply is, so a case thought of for one reader never reaches the others. If the alias reader mishandled "{not json", the assertions closing its test would say nothing, because they only hand it an empty string.

The larger gap is a reply that breaks off. "{not json" fails at its second character, before any property has been read. A delete reply that stops after its lines array is different: the title and both lines are already there, and only the closing brace is missing. A reader that gathers values as it goes could come back with a question that looks complete. For a delete or rebuild prompt, the right answer to a broken reply is that nothing is asked, and that deserves its own check.

I want one source of unreadable replies that all four tests share. It takes a well-formed reply and gives back null, blank text, the JSON null, text that is not JSON, and then every proper beginning of that reply, from zero characters up to one short of the whole. The zero-length beginning is the empty string, so that case comes along without a separate entry. Blank text is worth having beside it, since a plain emptiness test would let three spaces through to the JSON reader.

Cutting at every position is better than choosing a few cuts by hand. A chosen cut tests the spot I happened to think of: inside a string, after a comma, before the last bracket. Taking them all covers each of those without an argument about which matters, and when somebody lengthens a sample reply the new positions are covered too. The samples stay under a hundred characters, so the work is a small number of tiny parses per test.

This only holds if a beginning can never be valid JSON by itself. For a reply whose outermost value is an object or an array, that is true: until the final bracket arrives, the value is open. It would not be true of a bare number, where 12 cut to 1 is still a number, nor of a reply with trailing whitespace, where dropping the last space leaves a complete document. I write that condition beside the helper, and I keep the samples on one line so that each ends exactly at its closing bracket.

Take the delete sample, which has the title "Delete Sales?" and two lines. Whole, it must ask. Today, the same text without its final brace is never handed to DeleteQuestion.Parse by the closing assertions, which try an empty array, an absent array and null. With the new check it is one of the inputs, and Asks must be false even though the title and both lines are fully present in the text. The beginning {"title":"Delete Sales?" is another input, and it must also ask nothing.

The rebuild sample carries the kind filter_changed and one file to write. Whole, it must read as FilterChanged. Cut after the kind, the text already says filter_changed, yet the expected kind is None and Writes must be an empty list. I assert both because the existing test already treats an empty Writes as part of the fallback, and a None question with a null list would still trip a caller that enumerates it.

Each new test first asserts that the whole sample is read properly. Without that, a typo in the sample would make every beginning unreadable for the wrong reason, and the test would pass while proving nothing about truncation. With it, the last character is what separates a good result from the fallback. For tabs I check the key of the single table, for alias groups that there is one group, and for the two questions that they ask or carry their kind.

For tabs I keep the comparison by reference rather than weakening it to an empty list. The existing assertions already expect the shared Empty instance for unparsable text, so a truncated reply should meet the same standard. I also leave those three assertions where they stand. They overlap with the shared inputs, but they document the cases by name, and this work has no reason to remove a check.

I considered a theory with one row per input, but the inputs depend on the sample, which differs per parser, so each theory would need its own data member and the results would fill with rows that differ by one character. Assert.All fits better: it runs every input, collects the failures and reports the items that failed, so a bad position is still easy to find. No import is needed either, because the file already uses Select without naming System.Linq, which means implicit usings are on and IEnumerable is in scope.

What remains to be confirmed is the parsers themselves, whose code is elsewhere. They probably all catch the JSON exception and accept null the way DocumentTabs and DeleteQuestion do, but the alias and rebuild readers still have to be checked on null and on the JSON null. If one fails there, the reader is at fault and the expectation should stand. The workflow forms stay out of this, since they are deserialized directly and have no fallback to test. The header and class summary should mention truncated replies, so the stated coverage matches what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Exercises the parsers that turn the engine's JSON replies into document records, and the
  * workflow DTOs read with Dataset.JsonOpts. Each parser is checked on a well-formed reply and on
- * missing, empty or malformed input, where it yields an empty or "asks nothing" result instead of
- * throwing. The workflow checks serialize what was deserialized and compare the text, so a form
- * must survive the round trip exactly.
+ * missing, empty or malformed input, including a good reply cut short at every position, where it
+ * yields an empty or "asks nothing" result instead of throwing. The workflow checks serialize what
+ * was deserialized and compare the text, so a form must survive the round trip exactly.
  */
 using System.Text.Json;
 using StratumWin.Native;
@@ -12,7 +12,8 @@
 namespace StratumWin.Tests;
 
 /// <summary>The readers of the document replies (tabs, alias groups, delete and rebuild questions)
-/// and the workflow forms carried back to the engine.</summary>
+/// and the workflow forms carried back to the engine. The four readers share one set of unreadable
+/// replies, see <see cref="UnreadableReplies"/>.</summary>
 public class NativeRecordsTests
 {
     [Fact]
@@ -43,6 +44,16 @@
     }
 
     [Fact]
+    public void DocumentTabs_GiveTheSharedEmptyOnEveryUnreadableReply()
+    {
+        const string reply = """{"current":"b","tables":[{"key":"b","name":"Beta","hasRecipe":true}]}""";
+        // The whole reply is read, so only the missing end can turn its beginnings into Empty.
+        Assert.Equal("b", Assert.Single(DocumentTabs.Parse(reply).Tables).Key);
+
+        Assert.All(UnreadableReplies(reply), r => Assert.Same(DocumentTabs.Empty, DocumentTabs.Parse(r)));
+    }
+
+    [Fact]
     public void AliasGroups_ReadTheCardsAndGiveNoGroupsOnABadReply()
     {
         var groups = AliasGroup.ParseList("""
@@ -60,6 +71,16 @@
     }
 
     [Fact]
+    public void AliasGroups_GiveNoGroupsOnEveryUnreadableReply()
+    {
+        const string reply = """[{"key":"t2","name":"Sales","cards":[{"id":"c1","mode":"scatter","title":"Sales: x by y"}]}]""";
+        Assert.Single(AliasGroup.ParseList(reply));
+
+        // A group that was complete before the cut is not kept either.
+        Assert.All(UnreadableReplies(reply), r => Assert.Empty(AliasGroup.ParseList(r)));
+    }
+
+    [Fact]
     public void DeleteQuestion_AsksOnlyWhenItHasLines()
     {
         var q = DeleteQuestion.Parse("""{"title":"Delete Sales?","lines":["3 cards use it","A merge reads it"]}""");
@@ -72,6 +93,17 @@
         Assert.False(DeleteQuestion.Parse("""{"title":"Delete Sales?","lines":[]}""").Asks);
         Assert.False(DeleteQuestion.Parse("""{"title":"Delete Sales?"}""").Asks);
         Assert.False(DeleteQuestion.Parse(null).Asks);
+    }
+
+    [Fact]
+    public void DeleteQuestion_AsksNothingOnEveryUnreadableReply()
+    {
+        const string reply = """{"title":"Delete Sales?","lines":["3 cards use it","A merge reads it"]}""";
+        Assert.True(DeleteQuestion.Parse(reply).Asks);
+
+        // The longest beginning holds the title and both lines and lacks only the closing brace:
+        // half a question must not be put to the user.
+        Assert.All(UnreadableReplies(reply), r => Assert.False(DeleteQuestion.Parse(r).Asks));
     }
 
     [Fact]
@@ -99,6 +131,21 @@
     }
 
     [Fact]
+    public void RebuildQuestion_IsNoneOnEveryUnreadableReply()
+    {
+        const string reply = """{"kind":"filter_changed","name":"Sales","writes":["out.csv"]}""";
+        Assert.Equal(RebuildQuestion.Kinds.FilterChanged, RebuildQuestion.Parse(reply).Kind);
+
+        // Neither the kind nor the files read before the cut may survive it.
+        Assert.All(UnreadableReplies(reply), r =>
+        {
+            var q = RebuildQuestion.Parse(r);
+            Assert.Equal(RebuildQuestion.Kinds.None, q.Kind);
+            Assert.Empty(q.Writes);
+        });
+    }
+
+    [Fact]
     public void WorkflowForms_GoBackToTheEngineUnchanged()
     {
         // The options the workflow readers use.
@@ -118,4 +165,21 @@
         Assert.Equal(140737488355328L, (long)setup.Setup);
         Assert.Equal(4294967297L, (long)setup.Dataset);
     }
+
+    /// <summary>The replies no parser can read: no text, blank text, a JSON null, text that is not
+    /// JSON, and every proper beginning of <paramref name="reply"/>.</summary>
+    /// <remarks>The reply must be one object or array with nothing after its closing bracket. Only
+    /// then is each beginning of it invalid JSON.</remarks>
+    private static IEnumerable<string?> UnreadableReplies(string reply)
+    {
+        yield return null;
+        yield return "   ";
+        yield return "null";
+        yield return "{not json";
+        // Length 0 is the empty reply; the whole reply is left out, since it can be read.
+        for (var length = 0; length < reply.Length; length++)
+        {
+            yield return reply[..length];
+        }
+    }
 }
